Recording generated in-stock quantities on an outer collect-in detail row is easy to get wrong. Update_PTOuterCollectInDetail takes GenedSndInStockQty before GenedInStockQty, RefWriteBack_PTOuterCollectInDetail takes them the other way round, and both are t_Qty. A caller who mixes up the order gets no compile error, and the two figures are passed on swapped.

Callers should be able to hand both quantities over by name, in the same way for either operation, so that order no longer matters. Existing calls and the existing data-access implementation must keep compiling and behaving as they do today.

The contract has two members that record generated in-stock quantities on a detail row, and they disagree about argument order. Update_PTOuterCollectInDetail ends with GenedSndInStockQty, GenedInStockQty, while RefWriteBack_PTOuterCollectInDetail ends with GenedInStockQty, GenedSndInStockQty. Both parameters are t_Qty, so the compiler cannot tell one from the other. The summary on the first member already admits this, but it only warns the reader, and the second member carries no warning at all.

Suppose a detail row has a GenedInStockQty of 120 and a GenedSndInStockQty of 5. Someone who has just written the Update call and copies its order into RefWriteBack_PTOuterCollectInDetail passes 5 and then 120. Under the present signatures that compiles, and the implementation receives 5 as GenedInStockQty and 120 as GenedSndInStockQty. With the new form, the caller sets GenedInStockQty to 120 and GenedSndInStockQty to 5 on one PTOuterCollectInGenedQty object. RefWriteBack then receives 120 followed by 5, and Update receives 5 followed by 120, which is what each signature expects.

The obvious fix would be to reorder one of the two signatures so that they match. I reject that because it is the most dangerous option here: a call written for the old order would still compile and would start passing swapped quantities. The business layer calls both members positionally today, each in the order its signature asks for, so those calls are correct and should be left alone. Named arguments would also help where the language version allows them, but each caller has to remember to use them, and nothing in the contract points that way.

Adding overloads to the interface itself is not an option either. DALPTOuterCollectInHeader implements this interface, and a new member would stop it compiling until it was extended too. The translation from named quantities to positions is also not data access, so every implementation would have to repeat the same forwarding. I therefore put the two overloads in a static class as extension methods on IDALPTOuterCollectInHeader. They keep the names of the members they forward to, and each maps the quantities to positions in exactly one place.

Overload resolution stays unambiguous. The positional Update_PTOuterCollectInDetail takes five arguments and the new form takes four; for RefWriteBack_PTOuterCollectInDetail the counts are four and three. An existing positional call therefore still binds to the interface member, and the calls inside the extension methods bind there too instead of recursing. The new form keeps the difference in SessionID as well: the Update overload asks for it and the RefWriteBack overload does not. Extension methods and auto-properties need C# 3 or later and a framework that supports them, which the project probably has, but its build settings still have to be checked.

PTOuterCollectInGenedQty has settable properties and no two-argument constructor, because such a constructor would bring back the same ordering trap. The price is that a caller can forget one quantity, in which case the default of t_Qty is forwarded. I cannot reject that reliably without knowing how t_Qty represents an unset value, so the summary on the class tells callers to set both. I add no check on the object itself, so passing null for it fails with a NullReferenceException before the data layer is called. The summaries on both interface members now mention the new form, so that someone reading either signature finds it.

A test should use a stub implementation of the interface that records what it receives. With 120 and 5 as above, it should assert that each overload delivers GenedInStockQty as 120 and GenedSndInStockQty as 5, and that the detail ID arrives unchanged, as does SessionID for Update. Setting the two properties in the opposite order should give the same result. Using different values for the two quantities matters, because equal ones would hide a swap.

@@ -4,7 +4,8 @@
  * complete and uncomplete. Insert passes back the new header number through an out parameter.
  * Insert also sets BDBillClassID and IsRedBill, which Update cannot change later. A group of
  * stock-linked members takes no SessionID. These members link stock bills to the header, read them
- * back, and record generated in-stock quantities on detail rows.
+ * back, and record generated in-stock quantities on detail rows. The two members that record these
+ * quantities can also be called with a PTOuterCollectInGenedQty, which carries both by name.
  */
 using System.Data;
 
@@ -13,6 +14,18 @@
 
 namespace ZENROVIO.IDALPT
 {
+    /// <summary>
+    /// The two generated in-stock quantities of one detail row. Each is set by name, so the caller
+    /// does not depend on argument order. Set both: a quantity left out is passed on as the default
+    /// of t_Qty.
+    /// </summary>
+    public class PTOuterCollectInGenedQty
+    {
+        public t_Qty GenedInStockQty { get; set; }
+
+        public t_Qty GenedSndInStockQty { get; set; }
+    }
+
     public interface IDALPTOuterCollectInHeader
     {
         /// <summary>
@@ -50,14 +63,36 @@
         /// <summary>
         /// Takes GenedSndInStockQty before GenedInStockQty, while
         /// RefWriteBack_PTOuterCollectInDetail takes them in the opposite order. Both are t_Qty, so
-        /// swapped arguments still compile.
+        /// swapped arguments still compile. The overload that takes a PTOuterCollectInGenedQty avoids
+        /// this.
         /// </summary>
         void Update_PTOuterCollectInDetail(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInDetailID, t_Qty GenedSndInStockQty, t_Qty GenedInStockQty);
 
         void Update_TicketHeaderID(DALExecuteArgs args, t_BigID StockBillNo);
 
+        /// <summary>
+        /// Takes GenedInStockQty first, unlike Update_PTOuterCollectInDetail. The overload that takes a
+        /// PTOuterCollectInGenedQty does not depend on the order.
+        /// </summary>
         void RefWriteBack_PTOuterCollectInDetail(DALExecuteArgs args, t_BigID OuterCollectInDetailID, t_Qty GenedInStockQty, t_Qty GenedSndInStockQty);
 
         DataTable GetIMStockBillDetail(DALExecuteArgs args, t_BigID OuterCollectInHeaderNo);
     }
+
+    /// <summary>
+    /// Overloads that take both quantities by name and pass each one in the position that the
+    /// interface member expects.
+    /// </summary>
+    public static class PTOuterCollectInGenedQtyExtensions
+    {
+        public static void Update_PTOuterCollectInDetail(this IDALPTOuterCollectInHeader header, DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInDetailID, PTOuterCollectInGenedQty GenedQty)
+        {
+            header.Update_PTOuterCollectInDetail(args, SessionID, OuterCollectInDetailID, GenedQty.GenedSndInStockQty, GenedQty.GenedInStockQty);
+        }
+
+        public static void RefWriteBack_PTOuterCollectInDetail(this IDALPTOuterCollectInHeader header, DALExecuteArgs args, t_BigID OuterCollectInDetailID, PTOuterCollectInGenedQty GenedQty)
+        {
+            header.RefWriteBack_PTOuterCollectInDetail(args, OuterCollectInDetailID, GenedQty.GenedInStockQty, GenedQty.GenedSndInStockQty);
+        }
+    }
 }
